The warp point shares its charge value and slider with whatever else the player can charge, but it treats both as its own. Shortly after the character leaves the point, it can set another charge's progress back to zero and hide the slider, although that charge is still climbing. Its own leftover number also lingers for a few frames and masks a smaller charge. A warp point should only withdraw its own progress, and should do so as soon as the character leaves. A value that nobody raises for five frames must still be cleared. Unlocking and opening the map stay at 60 frames.

The charge value `item.itemp` and the slider behind `slider1` are shared. The comment beside the charging code says so: the slider shows the largest counter feeding it. So the warp point has to be a good neighbour, raising the value when its own `p` is larger and otherwise keeping its hands off. Raising works that way today. Clearing does not, and that is where the fault lies.

The central mistake is where `beforep` is taken. It is a local read at the top of `Update` and compared with `item.itemp` at the bottom of the same `Update`. The comment claims that this tells whether anything raised the shared value this frame, but the only writes that can happen between the two reads are the ones this method makes itself. Another charge that moves the value in its own update is already included in `beforep`, so from here the value looks frozen.

The consequence is that `cun` really counts frames in which this warp point did not change the value, not frames in which the value stood still. When `cun` reaches exactly 5, the code sets `item.itemp` to 0 and hides the slider, whoever is using them. Because the counter then runs on past 5, this happens once after each spell of charging here, and once in the first frames after the scene loads.

Take a concrete case. The character has charged the point to 40 while overlapping something else whose counter is at 38, and then leaves the point. On the following frames the other counter goes 39, 40, 41, 42, 43. Assume it writes before this `Update` runs. On the fifth frame `beforep` is 43, the value at the end is still 43, `cun` becomes 5, and a healthy charge of 43 is replaced by 0 with the slider hidden. The other counter will probably write 44 on the next frame, so the progress itself survives, but the bar drops and disappears for no reason the player can see.

`OnTriggerExit2D` adds two smaller faults of the same kind. It hides the slider unconditionally, even if the number on it belongs to another charge, and it leaves `item.itemp` untouched. In the simple case of leaving at 40 and starting a fresh charge elsewhere, the old 40 stays in place while the new counter runs through 1, 2, 3 and 4, none of which can show because the shared value only goes up. The stall check removes the 40 only on the fifth frame.

The first part of the cure is to remember the shared value across frames. I keep `lastitemp` as a field, written at the end of each `Update`, and compare against that. Any write by anybody between two updates of this component now counts as movement, whatever order the scripts run in. This is what the existing comment already says the check is for, so it corrects the check rather than inventing a new rule.

The second part is to know which number on the slider is ours. I record the last value this point wrote in `pushed`. When the character leaves, or when a full charge completes, the point withdraws only if `item.itemp` still equals `pushed`, or if it is 0 and there is nothing to show. If another charge stands higher, both the value and the slider are left as they are and the point simply forgets its claim.

I consider using only `pushed` and making the stall check respect it too, but that would lose something useful. A number left behind by a charge that has gone away would then never be cleared by this component, whereas today the check does remove such a leftover when its five frames come round. With the frame-to-frame comparison the stall branch can stay unconditional, because after five unchanged frames nobody is raising the value. Using only `lastitemp` is not enough either, since the exit handler would still hide a slider that somebody else needs.

Running the 40 and 38 case again under the new lines: on exit `item.itemp` is 40 and `pushed` is 40, so the value goes to 0 at once. The other counter then writes 39, 40, 41, 42 and 43. Each of these differs from the value remembered on the previous frame, `cun` stays at 0, and on the fifth frame the value is still 43. In the simple case, a fresh charge elsewhere shows from 1 onwards instead of being masked by the old 40.

Charging alone behaves as it does now. From an empty slider the value follows `p` from 1 to 59, the 60th frame triggers the unlock or the map, and the shared value returns to 0. If charging is blocked by `move.movemode` while the character stays inside, `p` keeps its count, the value stands still, and the fifth unchanged frame clears the slider as before. When the block lifts, `p` goes on from where it was and the bar reappears at that number. I leave that as it is, because it is a question about this point's own progress and not about sharing.

Scene start needs some care. `item.itemp` is accessed through the class and so is static, which means a number can survive a scene load. If `lastitemp` simply began at 0, a leftover of 30 would look like movement on the first frame and be cleared one frame later than today. Reading the current value in `Start` keeps the timing: an untouched leftover goes on the fifth frame. With an empty value, the slider is still hidden on the fifth frame too.

Two limits remain. If another counter has exactly the same value as ours when the character leaves, the two cannot be told apart, so the value is cleared and the other side has to write it again, which it probably does on its next frame. The stall check is also now a true watch on the shared value, so it can clear another charge that pauses for five frames, and it can do so more than once per scene. That matches the stated intent, but I should check that no other writer raises the value more slowly than every five rendered frames.

Nothing changes for callers. `warpCanvas` looks up the object named `warpPoint` and calls `setwarp`, and the walking tests add the component and assign `warpTag`. Both members keep their names and meaning, and the new fields and methods are private. I put the sharing rules into small methods next to the trigger handlers because clearing happens in three situations, and repeating the pair of value and slider in each is how the exit handler came to hide one without resetting the other.

A test should pin down several things. With an outside counter rising every frame, leaving the point must neither lower that counter's value nor hide the slider once it stands above ours. Leaving while alone must bring `item.itemp` to 0 immediately. A value set once and never raised must be cleared after five updates, also when it was there before `Start`. Finally, an undisturbed charge must still complete on the 60th charging frame and leave the shared value at 0.

@@ -2,7 +2,10 @@
  * Runs a warp point that the player first unlocks by standing on it until a shared charge counter
  * fills, and afterwards uses as a way into the map screen. Each frame, Update counts up `p` while
  * the character is inside the trigger and pushes it into the shared `item.itemp`. At 60 frames it
- * either unlocks the point or opens the map. Leaving a warp starts with `setwarp`, called from
+ * either unlocks the point or opens the map. Other charges use the same value and slider, so this
+ * point takes back only the number it wrote itself (`releaseCharge`), and clears anything else only
+ * when nobody has moved it for a few frames (`checkStall`).
+ * Leaving a warp starts with `setwarp`, called from
  * `warpCanvas.yesbtnTap`: it hides the character, and half a second later `moveScene` saves spawn
  * data and loads `warpCanvas.warpScene`. On arrival, `Start` sees `SystemScript.warpflag` and runs
  * `setwarped` and then `activeCharacter` to show the character again.
@@ -30,9 +33,24 @@
     /// </summary>
     private int p;
     /// <summary>
-    /// Consecutive frames in which `item.itemp` did not change.
+    /// Consecutive frames in which nobody, neither this point nor another charge, changed
+    /// `item.itemp`.
     /// </summary>
     private int cun;
+    /// <summary>
+    /// Value of `item.itemp` at the end of the previous Update. It is kept across frames so that
+    /// writes made by other scripts between two Updates are noticed as well.
+    /// </summary>
+    private int lastitemp;
+    /// <summary>
+    /// The number this point last wrote into `item.itemp`, or 0 when it has nothing there. While
+    /// the shared value differs from it, the slider belongs to another charge.
+    /// </summary>
+    private int pushed;
+    /// <summary>
+    /// Unchanged frames after which the shared value counts as abandoned.
+    /// </summary>
+    private const int stallFrames = 5;
     private bool _releaseflag;
     private GameObject _map;
     private GameObject _character;
@@ -50,6 +68,9 @@
         _map = GameObject.Find("map");
         _character = GameObject.Find("character");
         _character_shadow = _character.transform.Find("character_shadow").gameObject;
+        // The shared value is static and can survive a scene load. Starting from it makes an
+        // untouched leftover count as unchanged from the first frame on.
+        lastitemp = item.itemp;
         // A stored 1 means the point was unlocked earlier; the default 0 leaves it locked, with no
         // startup animation.
         int warpReleaseFlag = SaveData.GetInt("warp_" + warpTag, 0);
@@ -75,17 +96,10 @@
     // 更新処理
     void Update()
     {
-        // Snapshot used at the end of Update to tell whether anything raised the shared value this
-        // frame.
-        int beforep = item.itemp;
         if (getmode == 1){
             if (move.movemode != (int)MOVEMODE.画面遷移 && move.movemode != (int)MOVEMODE.跨ぎ && move.movemode != 6){
-                // The counter only ever raises `item.itemp`, never lowers it, so the shared slider
-                // shows the largest counter feeding it.
                 p ++;
-                //アイテムのpと比較
-                if (item.itemp < p)
-                    item.itemp = p;
+                pushCharge();
             }
         }else{
             p = 0;
@@ -94,9 +108,10 @@
         // second at 60 fps.
         if (p >= 60){
             //アイテムリセット
-            item.itemp = 0;
+            // Only this point's own number is withdrawn; a larger charge from elsewhere keeps the
+            // slider.
+            releaseCharge();
             p = 0;
-            _character.GetComponent<move>().slider1.SetActive(false);
             // The first full charge unlocks the point; every later full charge opens the map
             // instead.
             if (_releaseflag == false){
@@ -150,17 +165,9 @@
         }
 
         // スライダーが変化しなければ止める(bb)
-        if (item.itemp == beforep){
-            // After 5 unchanged frames the slider is reset and hidden. The counter keeps growing
-            // past 5, so this fires once per stall until a change resets it.
-            cun ++;
-            if (cun == 5){
-                item.itemp = 0;
-                _character.GetComponent<move>().slider1.SetActive(false);
-            }
-        }else{
-            cun = 0;
-        }
+        // Runs last, so that the value remembered for the next frame includes everything done
+        // above.
+        checkStall();
     }
 
     // 触れているときの処理
@@ -175,10 +182,61 @@
     void OnTriggerExit2D(Collider2D collision){
         if(collision.gameObject.name == "character"){
             getmode = 0;
-            // Hiding here is immediate; `p` itself resets on the next Update because getmode is
-            // now 0.
-            _character.GetComponent<move>().slider1.SetActive(false);
-        }
+            // The number is withdrawn at once, so it cannot mask a smaller charge that starts
+            // elsewhere. `p` itself resets on the next Update because getmode is now 0.
+            releaseCharge();
+        }
+    }
+
+    /// <summary>
+    /// Raises the shared `item.itemp` to `p` and remembers the number written. It never lowers the
+    /// shared value, so the shared slider shows the largest counter feeding it.
+    /// </summary>
+    private void pushCharge(){
+        //アイテムのpと比較
+        if (item.itemp < p){
+            item.itemp = p;
+            pushed = p;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws this point's own number from the shared value and hides the slider. When another
+    /// charge stands there instead, both are left as they are.
+    /// </summary>
+    private void releaseCharge(){
+        // 0 means that nobody is charging, so the slider has nothing to show either.
+        if (item.itemp == pushed || item.itemp == 0)
+            clearCharge();
+        pushed = 0;
+    }
+
+    /// <summary>
+    /// Resets the shared value and hides the slider, whoever wrote the value. Callers must first
+    /// make sure that no other charge is still using it.
+    /// </summary>
+    private void clearCharge(){
+        item.itemp = 0;
+        pushed = 0;
+        _character.GetComponent<move>().slider1.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the shared value once it has stood still for stallFrames frames. The comparison is
+    /// with the previous frame, so a charge raised by another script counts as movement.
+    /// </summary>
+    private void checkStall(){
+        if (item.itemp == lastitemp){
+            // The counter keeps growing past the limit, so this fires once per stall until a
+            // change resets it.
+            cun ++;
+            if (cun == stallFrames)
+                clearCharge();
+        }else{
+            cun = 0;
+        }
+        // Taken after a possible clear, so the reset to 0 is not mistaken for movement.
+        lastitemp = item.itemp;
     }
 
     /// <summary>
